The test host helpers behave badly when the code under test throws. Send and CloseUp reach the control through reflection, so any exception raised in the control comes back wrapped in a TargetInvocationException. A test that expects a particular exception cannot catch it, and a failing test reports the wrapper instead of the real cause. If the action given to MessageShown throws, its timer is never stopped or disposed, and it goes on closing message boxes in later tests. Exceptions should reach the test as they were thrown, and the helpers should clean up whether or not the action succeeds.

Send and CloseUp both look up a non-public method on the framework control and call it with MethodInfo.Invoke. Send calls Control.WndProc with a Message built from the control's handle. CloseUp calls DateTimePicker.OnCloseUp with EventArgs.Empty. That is the only way to push a raw window message through the control's own handling, or to raise CloseUp on a picker whose calendar never raises it. It has a cost. Invoke catches whatever the target throws and throws a TargetInvocationException instead, with the original exception stored as its InnerException.

For a harness this matters. Type goes through Send, and the tests use Send for mouse down and mouse up on the inner picker. Suppose a KeyPress handler or a click handler in the control under test throws InvalidOperationException. Today Host.Send raises TargetInvocationException. An Assert.Throws<InvalidOperationException> around Host.Type then fails, because xunit's Throws matches the exact type. And when no exception is expected, the failure message shows the reflection wrapper at the top and hides the real fault one level down. After the fix, the same call raises the InvalidOperationException itself, with the stack trace from the handler that threw it. A test of that kind passes, or fails with a useful message.

I could catch TargetInvocationException in each helper and write throw e.InnerException. But that resets the inner exception's stack trace to the throw site in the host, which loses exactly the information a failing test needs. ExceptionDispatchInfo.Capture(inner).Throw() rethrows the same object and keeps its original trace. That is the right tool. It lives in System.Runtime.ExceptionServices, so the file needs that import.

Rather than repeating the try and catch in both helpers, I will add one private static method near the top of the class. It takes the MethodInfo, the target and the arguments, calls Invoke, and unwraps a TargetInvocationException through ExceptionDispatchInfo. Send and CloseUp then pass their looked-up method to it. I use a params array for the arguments so the call sites read naturally. Send passes the Message struct, which gets boxed into a one-element array just as the present new object[] does. WndProc takes its Message by ref, and Invoke already copies it back into that array element. Nothing about how the message reaches the control changes. Only a TargetInvocationException is caught. A failure in the lookup itself, such as GetMethod returning null, still shows up as it does today.

The second weakness is in MessageShown. It starts a WinForms Timer whose Tick handler finds open forms named MessageBoxForm, reads their msgbox_text field, and closes them. Then it runs the action, stops the timer and disposes it. The timer ticks only while a message loop runs, which is why this works: a modal message box pumps its own loop, so the tick fires while the action is blocked inside MessageBox.Show. But the stop and dispose only happen if action() returns normally. The tests wrap asserts in MessageShown, as in Assert.Null(Host.MessageShown(() => Assert.False(range.ValidateDateRange()))). If the inner Assert.False fails, or the control throws, the timer stays started. The next test that pumps messages through Show, Focus or a modal box then meets a stray timer that closes message boxes on its own. That test's MessageShown may return null where a text was expected, or two timers race over the same box. Tests are not parallelised, so this leak carries from one test into the next.

Putting the action in try and the stop and dispose in finally fixes this with no change for the normal path. The text captured by the tick is returned exactly as before. When the action throws, the exception goes on to the test, and the timer is already gone. The two fixes fit together. An exception from the action inside MessageShown now arrives unwrapped, if the action reaches a reflected call. Either way, it no longer leaves a live timer behind.

Some edge cases need checking. A TargetInvocationException always carries an InnerException when Invoke produces it, so Capture never receives null on that path. A TargetInvocationException thrown by the target method itself would also be unwrapped one level. That is acceptable for a test host, and it does not happen in these controls. Since the helper returns void and ExceptionDispatchInfo.Throw always throws, nothing needs to follow it in the catch. MessageShown's finally runs after a modal box has already been closed by the tick, because the action cannot return or throw while a modal box is still open. So no box is left open by stopping the timer early.

I also need to correct the doc comments that the change makes incomplete. Send's summary should say that exceptions from the control reach the caller as thrown. CloseUp keeps its wording about Mono's calendar and gains the same note.

A test that pins this down would send WM_CHAR through Host.Type to a TextBox whose KeyPress handler throws, and expect that exact exception type from Assert.Throws. A second test would call MessageShown with an action that throws, then show a message box in a following step and check that MessageShown still returns its text, not null.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using Xunit;
@@ -14,6 +15,22 @@
 	/// </summary>
 	internal static class Host
 	{
+		/// <summary>
+		/// Calls a non-public method on the target; an exception it throws escapes as itself,
+		/// with its own stack trace, rather than wrapped in a TargetInvocationException.
+		/// </summary>
+		private static void Call(MethodInfo method, object target, params object[] arguments)
+		{
+			try
+			{
+				method.Invoke(target, arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
+
 		/// <summary>
 		/// Shows a Form holding the controls, the last one below the others.
 		/// </summary>
@@ -38,11 +55,12 @@
 
 		/// <summary>
 		/// Hands a window message, such as a key or mouse message, to the control.
+		/// An exception the control throws reaches the caller as it was thrown.
 		/// </summary>
 		public static void Send(Control control, int message, IntPtr wParam, IntPtr lParam)
 		{
-			typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(control, new object[] { Message.Create(control.Handle, message, wParam, lParam) });
+			Call(typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance),
+				control, Message.Create(control.Handle, message, wParam, lParam));
 		}
 
 		/// <summary>
@@ -58,11 +76,12 @@
 
 		/// <summary>
 		/// Raises CloseUp on the framework picker as its calendar would; Mono's never does.
+		/// An exception a handler throws reaches the caller as it was thrown.
 		/// </summary>
 		public static void CloseUp(System.Windows.Forms.DateTimePicker picker)
 		{
-			typeof(System.Windows.Forms.DateTimePicker).GetMethod("OnCloseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(picker, new object[] { EventArgs.Empty });
+			Call(typeof(System.Windows.Forms.DateTimePicker).GetMethod("OnCloseUp", BindingFlags.NonPublic | BindingFlags.Instance),
+				picker, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -91,9 +110,15 @@
 				}
 			};
 			timer.Start();
-			action();
-			timer.Stop();
-			timer.Dispose();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 			return text;
 		}
 	}
